StripsAndSegments can give its interior cut lines and its outer ring, but not the individual cells those lines produce. Anyone who needs one cell, or needs to know which cell a map point falls in, has to redo the grid arithmetic and the rotation. Provide a Cells() method returning one closed UTM ring per cell, strip by strip and along the segments within each strip. Also provide a CellIndexAt(Point) method returning the position in that list of the cell containing a UTM point, or -1 when there is none. SliceLines and Boundary must keep returning exactly what they do now.

The class describes a grid in a simple local frame, with strips across x and segments along y, and then places it on the map. SliceLines turns that description into two-point cut lines, and Boundary turns it into a five-point closed ring. Neither gives the pieces that the cuts leave behind. To get a cell from those results, a consumer has to intersect lines with a ring, although the class already holds everything needed to state each cell directly.

The reverse question is just as awkward. Given a UTM point, for example from a click on the map, nothing here says which cell it belongs to. Answering it means undoing the shift by UtmCenter, undoing the turn by Bearing, and dividing by StripWidth and SegmentLength. That knowledge belongs next to the forward placement, because the two have to agree.

The present code also makes a third kind of geometry harder to add than it should be. The step of rotating a point and adding the centre is written out for both ends of every strip line, again for both ends of every segment line, and again for each corner in Boundary. The local x and y are reused as mutable variables between those steps. If I wrote the cell corners in the same manner there would be one more copy that could drift from the others.

So I put the placement in one private helper, toUtm, which rotates by Bearing and then adds UtmCenter. SliceLines calls it for its line ends. A second helper, closedRing, takes the local extents of a rectangle and returns the corners in the order Boundary uses today, with the first one repeated. Boundary and Cells both go through it, so a cell is wound the same way as the outer ring.

Boundary has one quirk I need to respect: it reads every value from its argument and nothing from the instance it is called on. One caller passes the same object for both, as in SliceVariables.Boundary(SliceVariables), so a slip would go unnoticed there. I call closedRing on sliceVariables itself, which makes the helper use the argument's Bearing and UtmCenter. The signature stays as it is.

I considered building the cells from the output of SliceLines and Boundary, since those results already exist. That would mean recovering row and column structure from rotated coordinates, with rounding in every comparison. Computing the cell extents in the local frame is shorter and exact in its indexing. I also considered returning a pair of strip and segment numbers from the lookup. A single index is easier to use here, because it points straight into the list that Cells returns.

The order therefore has to be part of the contract. Cells runs through strips on the outside and segments on the inside, so the ring for a given strip and segment, both counted from zero, sits at strip * SegmentCount + segment. CellIndexAt computes that same expression. I document it on the method, since a caller that attaches data to cells will depend on it.

Take 3 strips of width 10 and 2 segments of length 25, Bearing 0 and the centre at (1000, 2000). Today Boundary gives (985, 1975), (985, 2025), (1015, 2025), (1015, 1975) and (985, 1975) again, and there is no call that yields the pieces. Afterwards Boundary gives the same five points and Cells gives six rings. The first is (985, 1975), (985, 2000), (995, 2000), (995, 1975), (985, 1975), which covers the low corner of the grid.

With the same grid, consider the point (1008, 2010). Relative to the centre it is (8, 10). Adding the half width of 15 and dividing by 10 gives 2.3, so strip 2. Adding the half length of 25 and dividing by 25 gives 1.4, so segment 1. The index is 2 * 2 + 1, which is 5, the last ring in the list. A point at (1016, 2010) is 16 from the centre across the strips, beyond the half width, and gives -1.

Points on an edge need a rule. On an interior cut, truncating the quotient assigns the point to the higher strip or segment. On the far outer edge the same quotient equals the count, one past the last slot, so I cap it at count - 1. The corner (1015, 2025) then belongs to cell 5 instead of falling out of the grid. With a rotated grid and large UTM coordinates, rounding can still push an edge point to either side, and I do not add a tolerance, because a suitable one depends on the use.

SegmentCount is not clamped, so zero and negative values have to be harmless. Cells then never enters its inner loop and returns an empty list, and CellIndexAt returns -1. That is consistent: no cells, nothing to find. The lookup also returns -1 when a strip width or segment length is not positive, which avoids dividing by zero. Cells with a width of zero still returns collapsed rings, just as Boundary returns a collapsed outline. I extend the comment on the segment count to cover the new methods.

Exactness matters for the existing results. I keep the expressions for local coordinates in SliceLines unchanged, including initialX + i * StripWidth, and the helper does the same rotation and addition in the same order, so the points come out identical. The cells compute an edge as size * (index - 0.5 * count) instead, so an interior cell edge may differ from the matching cut line in the last bits. Neighbouring cells call the same function for a shared edge with the same index, so they agree with each other exactly, which is what matters for rings that must not leave slivers.

Undoing the rotation relies on RotatePointAroundOrigin with -Bearing being the inverse of the call with Bearing. That follows if the function is a plain rotation about the origin, as its name says, but it still has to be checked that it accepts negative angles without special treatment. One caller sets Bearing to 90 - ang, so negative bearings are probably already in use. A round trip in a test settles the matter for good.

Tests should pin the six-ring example, including the order and the closing point, and the lookups that give 5 and -1. The strongest one takes a bearing such as 37 and, for every ring from Cells, averages its first and third corners and expects CellIndexAt to return that ring's position. A segment count of 0 should give an empty list and -1. Finally, Boundary called on one instance with another as argument should follow the argument, and SliceLines should give the same points as before for a rotated grid.

@@ -2,9 +2,10 @@
  * Describes a rectangular grid of parallel strips crossed by segments, centred on a UTM point and
  * turned by a bearing, and turns it into map geometry. The constructor restores cached properties
  * first and then applies the segment length, zone, hemisphere and centre passed in. SliceLines
- * returns the interior cut lines, and Boundary returns the closed outer ring. Both lay the grid
- * out with strips across x and segments along y, rotate each point by Bearing around the origin,
- * and then shift it by UtmCenter.
+ * returns the interior cut lines, Boundary returns the closed outer ring, and Cells returns one
+ * closed ring per cell. All three lay the grid out with strips across x and segments along y,
+ * rotate each point by Bearing around the origin, and then shift it by UtmCenter. CellIndexAt goes
+ * the other way and finds the cell that contains a UTM point.
  */
 using CommonLib.HelperCode;
 using CommonLib.Models;
@@ -23,7 +24,8 @@
         private int _stripCount;
         /// <summary>
         /// Starts at 1, which gives no segment cut lines in SliceLines. Unlike StripCount it is not
-        /// clamped, and values of 0 or below also give none.
+        /// clamped, and values of 0 or below also give none. With such values Cells returns an empty
+        /// list and CellIndexAt returns -1.
         /// </summary>
         private int _segmentCount = 1;
         private double _bearing = 90;
@@ -148,26 +150,16 @@
             // -10, giving lines at -10 and 10 inside edges at -30 and 30.
             var initialY = -0.5 * SegmentLength * (segmentsExcludingOuter - 1);
 
-            double x, y;
-
-            // Each strip line spans the full length along y before rotation; both ends are rotated
-            // by Bearing and then offset by UtmCenter.
+            // Each strip line spans the full length along y before rotation; toUtm rotates both
+            // ends by Bearing and then offsets them by UtmCenter.
             for (var i = 0; i < stripsExcludingOuter; i++)
             {
-                //-0.5x,-0.5y
-                x = initialX + i * StripWidth;
-                y = -0.5 * totalLength;
-                var p0 = UnitConversions.RotatePointAroundOrigin(Bearing, new Point(x, y));
-
-                //-0.5x, +0.5y
-                x = initialX + i * StripWidth;
-                y = 0.5 * totalLength;
-                var p1 = UnitConversions.RotatePointAroundOrigin(Bearing, new Point(x, y));
+                var x = initialX + i * StripWidth;
 
                 lines.Add(new List<Point>
                 {
-                    new Point(UtmCenter.X + p0.X, UtmCenter.Y + p0.Y),
-                    new Point(UtmCenter.X + p1.X, UtmCenter.Y + p1.Y)
+                    toUtm(x, -0.5 * totalLength),
+                    toUtm(x, 0.5 * totalLength)
                 });
             }
 
@@ -175,24 +167,58 @@
             // this loop does not run.
             for (var i = 0; i < segmentsExcludingOuter; i++)
             {
-                //-0.5x,-0.5y
-                x = -0.5 * totalWidth;
-                y = initialY + i * SegmentLength;
-                var p0 = UnitConversions.RotatePointAroundOrigin(Bearing, new Point(x, y));
-
-                //-0.5x, +0.5y
-                x = 0.5 * totalWidth;
-                y = initialY + i * SegmentLength;
-                var p1 = UnitConversions.RotatePointAroundOrigin(Bearing, new Point(x, y));
+                var y = initialY + i * SegmentLength;
 
                 lines.Add(new List<Point>
                 {
-                    new Point(UtmCenter.X + p0.X, UtmCenter.Y + p0.Y),
-                    new Point(UtmCenter.X + p1.X, UtmCenter.Y + p1.Y)
+                    toUtm(-0.5 * totalWidth, y),
+                    toUtm(0.5 * totalWidth, y)
                 });
             }
 
             return lines;
+        }
+
+        /// <summary>
+        ///     Generate one closed ring per cell, strip by strip and along the segments within each
+        ///     strip. Counting both from 0, the ring of a cell is at strip * SegmentCount + segment.
+        /// </summary>
+        /// <returns></returns>
+        public List<List<Point>> Cells()
+        {
+            var cells = new List<List<Point>>();
+
+            for (var strip = 0; strip < StripCount; strip++)
+            {
+                var minX = edgeAt(strip, StripCount, StripWidth);
+                var maxX = edgeAt(strip + 1, StripCount, StripWidth);
+
+                for (var segment = 0; segment < SegmentCount; segment++)
+                {
+                    var minY = edgeAt(segment, SegmentCount, SegmentLength);
+                    var maxY = edgeAt(segment + 1, SegmentCount, SegmentLength);
+                    cells.Add(closedRing(minX, minY, maxX, maxY));
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        ///     Find the cell that contains a UTM point. A point on an interior cut belongs to the
+        ///     higher strip or segment, and the outer edges belong to the grid.
+        /// </summary>
+        /// <returns>Index into the list returned by Cells, or -1 when no cell contains the point</returns>
+        public int CellIndexAt(Point utm)
+        {
+            // The reverse of toUtm: remove the offset first, then rotate back.
+            var local = UnitConversions.RotatePointAroundOrigin(-Bearing,
+                new Point(utm.X - UtmCenter.X, utm.Y - UtmCenter.Y));
+
+            var strip = slotAt(local.X, StripCount, StripWidth);
+            var segment = slotAt(local.Y, SegmentCount, SegmentLength);
+
+            return strip < 0 || segment < 0 ? -1 : strip * SegmentCount + segment;
         }
 
         /// <summary>
@@ -207,29 +233,55 @@
             var width = sliceVariables.StripCount * sliceVariables.StripWidth;
             var length = sliceVariables.SegmentCount * sliceVariables.SegmentLength;
 
-            double x, y;
-            x = -0.5 * width;
-            y = -0.5 * length;
-            var p0 = CommonLib.HelperCode.UnitConversions.RotatePointAroundOrigin(sliceVariables.Bearing, new Point(x, y));
-
-            y = 0.5 * length;
-            var p1 = CommonLib.HelperCode.UnitConversions.RotatePointAroundOrigin(sliceVariables.Bearing, new Point(x, y));
-
-            x = 0.5 * width;
-            y = 0.5 * length;
-            var p2 = CommonLib.HelperCode.UnitConversions.RotatePointAroundOrigin(sliceVariables.Bearing, new Point(x, y));
-
-            y = -0.5 * length;
-            var p3 = CommonLib.HelperCode.UnitConversions.RotatePointAroundOrigin(sliceVariables.Bearing, new Point(x, y));
+            // Called on the argument so that its Bearing and UtmCenter are the ones applied.
+            return sliceVariables.closedRing(-0.5 * width, -0.5 * length, 0.5 * width, 0.5 * length);
+        }
+
+        /// <summary>
+        ///     Place a point of the unrotated, origin-centred grid on the map
+        /// </summary>
+        private Point toUtm(double x, double y)
+        {
+            var rotated = UnitConversions.RotatePointAroundOrigin(Bearing, new Point(x, y));
+            return new Point(UtmCenter.X + rotated.X, UtmCenter.Y + rotated.Y);
+        }
+
+        /// <summary>
+        ///     UTM ring of an unrotated rectangle, with the first corner repeated at the end
+        /// </summary>
+        private List<Point> closedRing(double minX, double minY, double maxX, double maxY)
+        {
+            var first = toUtm(minX, minY);
 
             return new List<Point>
             {
-                new Point(sliceVariables.UtmCenter.X + p0.X, sliceVariables.UtmCenter.Y + p0.Y),
-                new Point(sliceVariables.UtmCenter.X + p1.X, sliceVariables.UtmCenter.Y + p1.Y),
-                new Point(sliceVariables.UtmCenter.X + p2.X, sliceVariables.UtmCenter.Y + p2.Y),
-                new Point(sliceVariables.UtmCenter.X + p3.X, sliceVariables.UtmCenter.Y + p3.Y),
-                new Point(sliceVariables.UtmCenter.X + p0.X, sliceVariables.UtmCenter.Y + p0.Y)
+                first,
+                toUtm(minX, maxY),
+                toUtm(maxX, maxY),
+                toUtm(maxX, minY),
+                first
             };
+        }
+
+        /// <summary>
+        ///     Unrotated position of an edge; index 0 and index count are the outer edges
+        /// </summary>
+        private static double edgeAt(int index, int count, double size)
+        {
+            return size * (index - 0.5 * count);
+        }
+
+        /// <summary>
+        ///     Strip or segment number at an unrotated offset from the centre, or -1 when outside
+        /// </summary>
+        private static int slotAt(double offset, int count, double size)
+        {
+            var half = 0.5 * count * size;
+            if (count < 1 || size <= 0 || Math.Abs(offset) > half)
+                return -1;
+
+            // The far outer edge would otherwise count as one past the last slot.
+            return Math.Min((int)((offset + half) / size), count - 1);
         }
     }
 }
